Whether a program keeps its analyzer list current through the status monitor in its own process is decided in code alone. Nobody starting the program can change that for a single run, for example to keep the monitor out of a second instance or to bring it in while looking into a stale list.

Please let the start arguments decide: /statusmonitor:on and /statusmonitor:off, in any letter case, should take precedence over what the program has set. Without the argument everything stays as it is. Any other value should leave the program's setting alone and appear in the trace.

IncludeEmbeddedAnalyzerMonitor is a plain auto-property, and its comment says it has to be set before OnStartup runs. That makes it a decision of the program's author: a derived class assigns it or leaves it at false, and every start of that program behaves alike. The language, by contrast, can already be chosen per start through /language:, as the class summary says. The monitor deserves the same treatment, because whether one process should watch the analyzers depends on how and where it is started as much as on which program it is.

The natural home is this base class. NetworkApplication and WpfApplication both derive from it and both call base.OnStartup(e), so a switch handled here reaches each of them without any work on their side. Reading it in each derived program would mean repeating the same parsing and the same precedence rule, and the two could drift apart.

The place within the start sequence matters. The analyzer list is loaded by ApplicationContext.Instance.InitAnalyzerInfoList(), and ApplicationContext casts Application.Current to PrismApplicationBase, probably to read this very property. The argument therefore has to be applied before that call, and I put it directly in front of it. One thing still has to be checked: if ApplicationContext reads the flag earlier, say when its instance is first created, a derived program that touches the instance before calling base.OnStartup would miss the override.

I keep the existing property as the single source of truth and let the argument overwrite it, instead of adding a second property for the requested state. Whoever reads IncludeEmbeddedAnalyzerMonitor then needs no change and cannot pick the wrong one of two values. The price is that the program's own choice is no longer visible after an override, but I see no need for it at that point. The property comment has to say that the argument wins, since "set before OnStartup runs" would no longer be the whole truth.

For the parsing, FindArgument already does most of the work: it compares the tag without regard to case and returns the text behind it, or null when no argument matches. On top of it I want a small helper that turns that text into a nullable bool. Three outcomes are needed, on, off and nothing usable, and a plain bool would force a default that silently replaces what the program has set. With null meaning "no decision", the caller only assigns when HasValue is true.

Take a program that sets the property to true and is started with "/statusmonitor:off". Under the present lines nothing looks at that argument before the list is loaded, so the property is still true when InitAnalyzerInfoList runs. Under the new lines FindArgument yields "off", FindSwitch returns false, and the property is false by the time the list is loaded. In the other direction, a program that leaves the property at false and gets "/StatusMonitor:ON" ends up with true, because both the tag and the value are compared with OrdinalIgnoreCase.

A mistyped value such as "/statusmonitor:yes" needs a decision. Throwing would stop the program over a convenience switch, and a message box would be heavy for the same reason. Guessing that anything other than "off" means on would be worse, since a typo would then change behaviour. So FindSwitch returns null, the program's setting stands, and the tag with its value goes to the trace, which lets someone wondering why the switch has no effect find the answer. An empty value, "/statusmonitor:", takes the same path, because FindArgument returns an empty string for it and not null.

Two more cases follow from FindArgument returning at its first match. If the argument is given twice, the first one counts, even when its value is unusable and the second is fine; I accept that, as it is how the other tags behave. And "/statusmonitor" without the colon does not start with the tag, so it is treated as absent and is not traced. As for clashes, the new tag does not begin with "/language:", nor the other way round, so neither can be taken for the other. The tags WpfApplication passes are probably just as distinct, but that is worth a glance.

FindSwitch and the method that applies the result stay private. Derived programs have FindArgument for their own options, and none of them needs an on/off argument today, so there is no reason to widen what they can depend on. The class summary lists what happens at start, so it has to mention the new argument next to /language:.

A test should pin down the precedence first: for both initial values of the property, "on" and "off" must win, and a missing argument must leave the value alone. Next come mixed case, an unknown value and an empty one, the last two keeping the initial setting. Since the methods are private, such a test would probably go through a small derived application that records the property when CreateBootstrapper is called, which happens after the argument has been applied.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the WPF programs built on the composite libraries. At start it sets the language
-    /// (/language:), adds the shell's resources, loads the list of known analyzers and runs the
+    /// (/language:), adds the shell's resources, lets the start arguments switch the embedded
+    /// analyzer status monitor (/statusmonitor:), loads the list of known analyzers and runs the
     /// bootstrapper that a derived program creates; at exit it releases the window and application
     /// contexts.
     /// </summary>
@@ -20,11 +21,21 @@
         private static readonly SystemManagerInstallation.VersionInfo MinimumSystemManagerVersion =
             new SystemManagerInstallation.VersionInfo(4, 0, 0);
 
+        /// <summary>
+        /// Start argument that switches the embedded analyzer status monitor for one run:
+        /// "/statusmonitor:on" or "/statusmonitor:off".
+        /// </summary>
+        private const string StatusMonitorTag = "/statusmonitor:";
+
+        private const string SwitchOn = "on";
+        private const string SwitchOff = "off";
+
         public string ApplicationName { get; set; }
 
         /// <summary>
         /// Whether the analyzer list is kept up to date by the analyzer status monitor of this
-        /// process; set before OnStartup runs.
+        /// process; set before OnStartup runs. The start argument /statusmonitor:on or
+        /// /statusmonitor:off takes precedence over the value the program has set.
         /// </summary>
         public bool IncludeEmbeddedAnalyzerMonitor { get; set; }
 
@@ -40,6 +51,8 @@
                 Source = new Uri("/GcPL.BaseUserControls;component/BaseUserControls/ShellResources.xaml", UriKind.Relative)
             });
 
+            // The analyzer list depends on the monitor setting, so the argument comes first.
+            ApplyStatusMonitorArgument(e.Args);
             ApplicationContext.Instance.InitAnalyzerInfoList();
 
             Bootstrapper bootstrapper = CreateBootstrapper();
@@ -51,6 +64,19 @@
             WindowContext.Instance.Dispose();
             ApplicationContext.Instance.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Lets the start arguments override IncludeEmbeddedAnalyzerMonitor; without a usable
+        /// argument the program's own setting stays.
+        /// </summary>
+        private void ApplyStatusMonitorArgument(string[] args)
+        {
+            bool? include = FindSwitch(StatusMonitorTag, args);
+            if (include.HasValue)
+            {
+                IncludeEmbeddedAnalyzerMonitor = include.Value;
+            }
         }
 
         /// <summary>
@@ -82,6 +108,31 @@
         }
 
         /// <summary>
+        /// The on/off value of the first argument that starts with the tag (case ignored): true for
+        /// "on", false for "off"; null when no argument has the tag or its value is neither of
+        /// them, which is traced.
+        /// </summary>
+        private static bool? FindSwitch(string tag, string[] args)
+        {
+            string value = FindArgument(tag, args);
+            if (value == null)
+            {
+                return null;
+            }
+            if (string.Equals(value, SwitchOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, SwitchOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            CS3Trace trace = new CS3Trace(null);
+            trace.Info(ignoredArgument => tag + value);
+            return null;
+        }
+
+        /// <summary>
         /// Warns when the installed System Manager is older than the oldest database version this
         /// program serves; without an installation only its absence is traced.
         /// </summary>
